Reverting the ClienteProdutoPrecoEspecialEliminado migration does not give back the special prices customers had before it. Applying it carries only the cash price over and drops the old table, so the term price is lost, and a rollback fills the term price with the sale price. Anyone who backs out of this release silently ends up charging cash prices on term sales.

A rollback should bring back the agreed term price wherever the sale price has not been changed since. Where it has changed, or the special price is new, today's result stays. Databases that already ran the migration must still revert, and a completed rollback should leave no extra tables behind.

The upward step copies ClienteId, ProdutoId and PrecoVista from ClienteProdutoPrecoEspecial into ClientePrecoEspecial and then drops the old table. PrecoPrazo is not in that select, so once the drop runs the term price exists nowhere in the database. That is deliberate for the new model, which holds one sale price, but it makes the step irreversible in a way nothing in the code admits.

The downward step has to put something into PrecoPrazo, and its insert selects PrecoVenda twice, once for each price column. That looks like a restore but is really a substitute. With an old row of PrecoVista 100 and PrecoPrazo 110, going up leaves PrecoVenda 100, and coming back down gives 100 and 100. The difference of 10 disappears without any error, and the rolled-back application has no means of telling the figure is wrong.

The cause sits in Up, not in Down: no cleverer query on the way back can recover a value that was discarded on the way forward. So the old rows have to be saved before the drop. I keep them in a separate table, ClienteProdutoPrecoEspecialArquivo, filled right after the copy into ClientePrecoEspecial and before ClienteProdutoPrecoEspecial goes away.

The obvious alternative is to add a PrecoPrazo column to ClientePrecoEspecial. I reject it because that is the table the mapping reads, and a required column the mapping probably does not know about would break its inserts, while a nullable one would leave a stray field in a live table. Leaving the old table in place under its own name is no better: the migration exists to retire it, and Down creates a table of that name. A separate archive leaves both the live schema and the retirement as they are.

The archive holds both old prices, not just the term price. PrecoVista is what lets the rollback decide whether the archived term price still applies. If somebody has since raised the sale price from 100 to 130, restoring 110 beside it would produce a term price below the cash price, a pair nobody ever agreed. So the join matches on customer, product and an unchanged price, and COALESCE falls back to PrecoVenda when nothing matches.

Running the examples through the new query: an untouched row with PrecoVenda 100 finds its archived 100 and 110 and comes back as exactly that. The row changed to 130 finds no match and comes back as 130 and 130, which is what the present insert gives. A special price created after the upgrade has no archived row at all and likewise gets its sale price in both columns. The archive's primary key on ClienteId and ProdutoId means the join can match at most one row, so it cannot multiply prices.

The query still starts from ClientePrecoEspecial and only consults the archive on the side. That matters for special prices removed after the upgrade: their archived rows stay behind, but since they have no counterpart in the current table they are not resurrected. The set of restored rows is the same as today; only the value of PrecoPrazo can differ.

I give the archive no foreign keys to Cliente or Produto. With restricting keys, deleting a customer could start failing because of a table the application knows nothing about; with cascading ones, every such delete would do extra work for data that only a rollback reads. An orphaned archive row is harmless for the reason above, so plain identifiers are enough, and a short comment says so.

Databases that have already applied this migration need care. The migration will not run upward on them again, so they have no archive, and a Down that simply joined to it would fail on a missing table. Before restoring, Down therefore issues CREATE TABLE IF NOT EXISTS with the same columns and key. On those databases it creates an empty table, every join misses, and the outcome is the present one: the sale price in both columns. Their term prices are already gone and nothing here can recover them. Where the archive does exist, the statement does nothing.

Once ClientePrecoEspecial is dropped, Down drops the archive as well. Because of the preceding statement the table is certain to exist at that point, so an ordinary DropTable is safe. Removing it also matters for applying the migration again afterwards, since Up creates the archive with a plain CreateTable and a leftover copy would make it fail. The fresh archive then reflects the prices as they stand at that moment.

I use raw SQL with quoted identifiers for the copy and the restore, as the existing statements do, because the uuid and numeric types already tie this migration to PostgreSQL and CREATE TABLE IF NOT EXISTS works there. The archive is not meant to be an entity, so I expect no change to the model snapshot, though it is worth checking that scaffolding a new migration afterwards comes out empty. The summary on Up needs to mention the archive, and Down deserves its own, because when a term price is restored is not evident from the method name.

A test should run against a real PostgreSQL database: seed the old table with 100 and 110, go up, then down, and expect 100 and 110. Further cases should change a sale price, add a new special price and delete one between the two steps. One more should drop the archive by hand before reverting, to stand for a database migrated earlier, and every case should end by confirming that the archive is gone and that going up again works.

@@ -13,12 +13,15 @@
         /// <summary>
         /// Retires ClienteProdutoPrecoEspecial: the special prices move to ClientePrecoEspecial, the
         /// table the mapping reads. Customers and suppliers get their soft-delete flag; existing rows
-        /// start as not deleted.
+        /// start as not deleted. The prices of the retired table are kept in
+        /// ClienteProdutoPrecoEspecialArquivo, which the application does not read, so that Down can
+        /// bring the term prices back.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The client's special price per product moves to ClientePrecoEspecial, with one sale price
-            // (the cash price of the old table) in place of the cash and term prices.
+            // (the cash price of the old table) in place of the cash and term prices. The term price has
+            // no place in the new table; it is archived further down, before the old table is dropped.
             migrationBuilder.CreateTable(
                 name: "ClientePrecoEspecial",
                 columns: table => new
@@ -51,6 +54,24 @@
 
             migrationBuilder.Sql(@"INSERT INTO ""ClientePrecoEspecial"" (""ClienteId"", ""ProdutoId"", ""PrecoVenda"") SELECT ""ClienteId"", ""ProdutoId"", ""PrecoVista"" FROM ""ClienteProdutoPrecoEspecial""");
 
+            // Archive of the old prices, read only by Down. It has no foreign keys on purpose: it must
+            // not get in the way of deleting a customer or a product.
+            migrationBuilder.CreateTable(
+                name: "ClienteProdutoPrecoEspecialArquivo",
+                columns: table => new
+                {
+                    ClienteId = table.Column<Guid>(type: "uuid", nullable: false),
+                    ProdutoId = table.Column<Guid>(type: "uuid", nullable: false),
+                    PrecoVista = table.Column<decimal>(type: "numeric", nullable: false),
+                    PrecoPrazo = table.Column<decimal>(type: "numeric", nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_ClienteProdutoPrecoEspecialArquivo", x => new { x.ClienteId, x.ProdutoId });
+                });
+
+            migrationBuilder.Sql(@"INSERT INTO ""ClienteProdutoPrecoEspecialArquivo"" (""ClienteId"", ""ProdutoId"", ""PrecoVista"", ""PrecoPrazo"") SELECT ""ClienteId"", ""ProdutoId"", ""PrecoVista"", ""PrecoPrazo"" FROM ""ClienteProdutoPrecoEspecial""");
+
             migrationBuilder.DropTable(
                 name: "ClienteProdutoPrecoEspecial");
 
@@ -69,6 +90,11 @@
                 defaultValue: false);
         }
 
+        /// <summary>
+        /// Brings ClienteProdutoPrecoEspecial back from the current special prices. The term price
+        /// comes from the archive when the sale price is still the archived cash price; a special
+        /// price that was changed or created since then gets its sale price as the term price too.
+        /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropColumn(
@@ -110,10 +136,34 @@
                 table: "ClienteProdutoPrecoEspecial",
                 column: "ProdutoId");
 
-            migrationBuilder.Sql(@"INSERT INTO ""ClienteProdutoPrecoEspecial"" (""ClienteId"", ""ProdutoId"", ""PrecoVista"", ""PrecoPrazo"") SELECT ""ClienteId"", ""ProdutoId"", ""PrecoVenda"", ""PrecoVenda"" FROM ""ClientePrecoEspecial""");
+            // Databases migrated before the archive was introduced do not have it. An empty one makes
+            // every term price fall back to the sale price.
+            migrationBuilder.Sql(@"CREATE TABLE IF NOT EXISTS ""ClienteProdutoPrecoEspecialArquivo"" (
+                ""ClienteId"" uuid NOT NULL,
+                ""ProdutoId"" uuid NOT NULL,
+                ""PrecoVista"" numeric NOT NULL,
+                ""PrecoPrazo"" numeric NOT NULL,
+                CONSTRAINT ""PK_ClienteProdutoPrecoEspecialArquivo"" PRIMARY KEY (""ClienteId"", ""ProdutoId"")
+            )");
+
+            // The price is part of the join: an archived term price is not valid next to a new sale price.
+            migrationBuilder.Sql(@"INSERT INTO ""ClienteProdutoPrecoEspecial"" (""ClienteId"", ""ProdutoId"", ""PrecoVista"", ""PrecoPrazo"")
+                SELECT
+                    atual.""ClienteId"",
+                    atual.""ProdutoId"",
+                    atual.""PrecoVenda"",
+                    COALESCE(arquivo.""PrecoPrazo"", atual.""PrecoVenda"")
+                FROM ""ClientePrecoEspecial"" AS atual
+                LEFT JOIN ""ClienteProdutoPrecoEspecialArquivo"" AS arquivo
+                    ON arquivo.""ClienteId"" = atual.""ClienteId""
+                    AND arquivo.""ProdutoId"" = atual.""ProdutoId""
+                    AND arquivo.""PrecoVista"" = atual.""PrecoVenda""");
 
             migrationBuilder.DropTable(
                 name: "ClientePrecoEspecial");
+
+            migrationBuilder.DropTable(
+                name: "ClienteProdutoPrecoEspecialArquivo");
         }
     }
 }
